A TWAIN scan that ends without delivering pictures does not end properly. When the source closes without a transfer, the session is finished, but Scan keeps waiting for a transfer that can no longer come. When something throws during the scan, the message filter stays registered and the session is not closed, so a later attempt starts on top of leftovers.

Scan should return its empty list as soon as the source has closed, and a failed scan should leave neither a registered filter nor an open session behind. Successful scans and the existing events should behave as they do now.

Scan blocks after Acquire until WarteBis sees isTransferReady, and by the comment above that call only the TransferReady handler sets the flag. The Finished handler removes the filter, raises ScanAbgeschlossen, closes the source and finishes the session, yet it leaves no trace that the waiting code could read. The file's header says that the filter may raise Finished on its own when the source closes. In that case the session is gone, the filter is gone, and the condition being waited on can never become true.

The comment at the wait shows that the empty list is the intended answer here, so the result is right and only the way out is missing. What the argument 25 means to WarteBis still has to be checked: it is probably either a polling interval or a limit. With an interval the call never returns, and with a limit it returns only once that limit has run out. Both are wrong for a scan that is already over, so the cure should not depend on which it is.

The second gap has the same root: teardown lives only in the Finished handler. If Acquire throws, the filter has just been registered, and the catch block raises ScanError, reports the exception and returns an empty list. Nothing removes the filter or closes the session, because Finished has not run. The filter then goes on inspecting the application's messages for an abandoned session, and the next scan adds another one beside it.

For the wait I let the Finished handler record that it is done and make the condition true on either signal. Setting isTransferReady from Finished would also end the wait, but it would make that name a lie. Waiting for the end of the session alone is tempting too, since Finished normally follows the transfer, but it would change when a successful scan returns if that second event were late. Accepting either one keeps the successful path as it is.

The new flag is set as the last statement of the handler, after Finish. If a ScanAbgeschlossen subscriber or CloseSrc throws there and the exception reaches Scan, the flag is still false, and the catch block knows that the teardown is incomplete. Removing the filter a second time does no harm. For the catch block to reach them, the session and the filter have to be declared before the try and start as null, because the failure may come before either exists.

The cleanup on failure goes before ScanError and before the report. A subscriber may show a message box or start another scan, and either should find the old filter already gone. The cleanup can fail as well, and an exception leaving the catch block would break the present behaviour of returning an empty list, so it gets its own try and sends its exception through VerweisManager. A caller would notice that such a secondary exception is reported ahead of the first one. ScanAbgeschlossen is not raised by this cleanup; a failure keeps announcing itself through ScanError. Whether CloseSrc and Finish tolerate a session whose Init has failed should be checked; they probably do, and if not, the extra report is the only effect.

Take a user who closes the source without scanning. At present isTransferReady is false and stays false, so the condition is false on every check. With the new condition it is false || true once Finished has run, and Scan returns the empty list. Now take Acquire throwing: today one filter stays registered and the session stays open, whereas afterwards the filter is removed, CloseSrc and Finish are called, and then ScanError is raised as before.

Tests should pin down that Finished without TransferReady ends Scan with an empty list and without ScanError, and that an exception from Acquire leaves no filter registered and still yields an empty list with one ScanError. A normal transfer should still return its pictures. Twain is created directly inside Scan, so these checks probably need a simulated source or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Runs one blocking TWAIN scan for the given window handle. It opens a Twain session, lets the
  * user pick a source, installs a TwainMessageFilter and starts acquisition, then waits for the
- * transfer flag. Images are collected in the TransferReady handler. The session is torn down in
- * the Finished handler, which the filter raises right after TransferReady or on its own when the
- * source closes.
+ * transfer or for the end of the session. Images are collected in the TransferReady handler. The
+ * session is torn down in the Finished handler, which the filter raises right after TransferReady
+ * or on its own when the source closes. If the scan fails before that, Scan tears the session down
+ * itself before it reports the error.
  */
 using Daten;
 using Daten.Geraete;
@@ -44,13 +45,16 @@
 
     public IEnumerable<Bitmap> Scan(bool DuplexScan)
       {
-      TwainMessageFilter filter;
+      // Declared outside the try block so that a failed scan can still be cleaned up.
+      Twain tw = null;
+      TwainMessageFilter filter = null;
+      var isFinished = false;
 
       try
         {
         var resultImages = new List<Bitmap>();
         var isTransferReady = false;
-        var tw = new Twain();
+        tw = new Twain();
         tw.Init(this.windowHandle);
         tw.Select();
         filter = new TwainMessageFilter(tw);
@@ -62,6 +66,8 @@
           this.OnScanAbgeschlossen();
           tw.CloseSrc();
           tw.Finish();
+          // Set last, so that it stays false if the teardown above breaks off.
+          isFinished = true;
         };
         filter.TransferReady += (s, e) =>
         {
@@ -74,17 +80,38 @@
         Application.AddMessageFilter(filter);
         tw.Acquire();
 
-        // Waits for the flag that only the TransferReady handler sets. If the source closes
-        // without a transfer, resultImages is still the empty list created above.
-        Extensions.WarteBis(() => isTransferReady, 25);
+        // Waits for the transfer or for the end of the session. If the source closes without a
+        // transfer, only Finished is raised and resultImages is still the empty list created above.
+        Extensions.WarteBis(() => isTransferReady || isFinished, 25);
 
         return resultImages;
         }
       catch (Exception ex)
         {
+        // Clean up first: subscribers of ScanError may process messages or start a new scan.
+        if (!isFinished) this.SitzungAbbrechen(tw, filter);
         this.OnScanError();
         VerweisManager.SendeAusnahme(ex);
         return new List<Bitmap>();
+        }
+      }
+
+    // Tears down the session of a failed scan. Both arguments are null if the scan failed before
+    // they were created. An error in here is only reported, so that Scan can still return.
+    private void SitzungAbbrechen(Twain tw, TwainMessageFilter filter)
+      {
+      try
+        {
+        if (filter != null) Application.RemoveMessageFilter(filter);
+        if (tw != null)
+          {
+          tw.CloseSrc();
+          tw.Finish();
+          }
+        }
+      catch (Exception ex)
+        {
+        VerweisManager.SendeAusnahme(ex);
         }
       }
 
